When a harvested fruit regrows, it pops into existence at full size in a single frame, which looks jarring to a player standing beside the plant. Let designers choose, per fruit, that a regrown fruit swells to its full size over a few seconds. It should stay harvestable from the moment it is back, exactly as now. Fruit that is already there when the world or a client first learns its state should simply be shown full-sized. Harvesting or hiding a half-grown fruit must never leave it shrunken later. Fruits without the setting should look and behave as today.

Today SetFruitAvailable is where a fruit's state becomes visible. It calls fruitGameObject.SetActive(value), stores the value in fruitAvailable and passes it on to SetTutorialMode. There is nothing between hidden and shown, so a fruit that comes back after its countdown is absent in one frame and complete in the next. Nothing here is broken, but the regrowth has no visual side at all, and that is the gap I want to fill.

The first question is where the growth should live. The tempting place is the countdown, since timeToSpawn already falls towards zero and could drive a size directly. But the countdown is probably meaningful only on the machine that has the fruit registered with the spawner, so other players would have no value to draw from unless I sent more over the network. I don't want to touch the RPCs for a cosmetic effect.

SetFruitAvailable is the better hook, because it applies a state locally. If every machine reaches it when the availability message arrives, which is probably how the RPC ends, each can play its own short growth from there. No extra data has to travel, and small differences in timing between players do not matter because only the size is affected.

The second question is whether a growing fruit counts as available. I keep fruitAvailable switching at once. Creatures check FruitAvailable before biting, and existing tests set timeToSpawn to zero and expect the fruit to be available; a delay there would change results. ValidInteraction reads the same flag and keeps its condition, so the player can harvest during the growth too. Blocking the harvest until full size would also make the answer depend on each machine's local clock.

The settings are two public fields beside spawnRate and timeToSpawn, so they can be tuned in the inspector like those. growDuration is the length in seconds and defaults to 0, which means no growth. growStartScale is the starting fraction of the full size, defaulting to 0.2. I limit its inspector range to 0.01 at the low end, since a scale of exactly zero is an awkward thing to hand to any collider that may sit on the fruit object.

Not every change to available is a regrowth. The first state a fruit receives describes how the world already is: on a client it is probably the answer to its status request. If that triggered the growth, a player joining would see ripe fruit swell up all around. fruitAvailable alone cannot tell the cases apart, because it is false before any state has been applied. So I keep a separate stateApplied flag, and only a step from an applied false to true counts as regrown.

Comparing with the previous value also settles repeated messages. If true arrives twice, the second finds fruitAvailable already true, so regrown is false and a running growth simply continues. Without that comparison a repeated message would start a second routine, which would record the half-grown size as the full one and leave the fruit permanently small. SetActive and SetTutorialMode are still called for every message, as they are now.

The full size is whatever the fruit's local scale is when the growth begins. I prefer recording it there to assuming a scale of one, because models may well be scaled in their prefabs. This is only safe if the scale is always restored before another growth can begin. That is the job of FinishFruitGrowth, which stops the routine and puts the recorded scale back, and which does nothing if no growth is running.

There are two ways a growth gets cut short. The first is a harvest or a bite: SetFruitAvailable(false) finishes the growth before hiding the object, so the next regrowth starts from a correct scale. The second is the whole object being deactivated. Unity drops its coroutines at that point and does not resume them on reactivation, so a fruit caught halfway would stay at that size. OnDisable finishes the growth there. It also runs on destruction, hence the null check on fruitGameObject.

The opposite order needs care too. StartCoroutine cannot start a routine on an inactive object and logs an error instead. A fruit may well regrow in a part of the world that is hidden at that moment, so StartFruitGrowth returns early when the object is not active in the hierarchy. The scale has not been touched by then, and the fruit is at full size when it next becomes visible. Nobody would have watched the growth anyway.

Take a fruit with full scale 1, growDuration 4 and growStartScale 0.2 that regrows after a harvest. Under the present lines it is at scale 1 in the first frame and stays there. Under the new ones it starts at 0.2, is at about 0.33 after one second, 0.6 after two, and reaches exactly 1 once four seconds have passed. The curve is SmoothStep, so it begins and ends gently. FruitAvailable is true throughout in both cases.

With growDuration left at 0, the same fruit gets the same SetActive(true), the same flag and the same tutorial call, and StartFruitGrowth returns before touching the scale. So existing prefabs look as they do today. For the harvest case, picking the first fruit at two seconds calls FinishFruitGrowth while the scale is 0.6; it goes back to 1 and then the object is hidden. The following regrowth again records 1 as its full size.

A test can read all of this through the public fruitGameObject. It should apply false and then true with a duration set, and pin that FruitAvailable is true immediately while the local scale is below full, and that it is back at full once the duration has elapsed. Further cases are a first state of true showing full size at once, a repeated true not restarting the growth, a false halfway restoring the scale, and deactivating the object halfway doing the same.

Two things still have to be checked. The base class may have its own OnDisable, in which case mine would hide it and should call it instead; OnDestroy is already declared plainly here, so I expect no conflict. Also, the life block factory copies only itemId from one fruit component to another, so the growth settings probably have to be set on the prefab that gets instantiated. That already seems to be the position for spawnRate, so I leave it alone.

@@ -4,8 +4,12 @@
  * server for it once the local player exists. Harvesting and regrowth change availability through
  * NetworkFruitAvailable RPCs, and the fruit is registered with App.FruitSpawner while it waits to
  * regrow. CheckForRespawn counts timeToSpawn down to zero. SetFruitAvailable applies a state
- * locally, showing or hiding the fruit and its tutorial trigger.
+ * locally, showing or hiding the fruit and its tutorial trigger. With growDuration set, a fruit
+ * that regrows swells to its full size on each machine; this is purely visual and does not delay
+ * its availability.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using jalbevik.creatures.entity;
@@ -30,6 +34,24 @@
 	public float spawnRate;
 	public float timeToSpawn;
 	private float lastTick;
+
+	/// <summary>
+	/// Seconds a regrown fruit takes to swell to its full size. 0 shows it full-sized at once.
+	/// </summary>
+	public float growDuration = 0.0f;
+
+	/// <summary>
+	/// Size at which a regrown fruit starts, as a fraction of its full size.
+	/// </summary>
+	[Range(0.01f, 1.0f)]
+	public float growStartScale = 0.2f;
+
+	// Set while a growth is running, null otherwise.
+	private IEnumerator growth;
+	// Local scale of the fruit before the running growth shrank it.
+	private Vector3 fullScale;
+	// False until the first state arrives; fruitAvailable means nothing before that.
+	private bool stateApplied;
 
 	public void CheckForRespawn()
 	{
@@ -109,6 +131,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a fruit that has just regrown swell to its full size. Only the size lags behind; the
+	/// fruit is available from the start.
+	/// </summary>
+	private void StartFruitGrowth()
+	{
+		// Coroutines cannot start on an inactive object, so a fruit that regrows while hidden is
+		// simply full-sized when it is next seen.
+		if (growDuration <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		fullScale = fruitGameObject.transform.localScale;
+		growth = GrowFruit();
+		StartCoroutine(growth);
+	}
+
+	private IEnumerator GrowFruit()
+	{
+		float startTime = Time.time;
+		float progress = 0.0f;
+
+		while (progress < 1.0f)
+		{
+			fruitGameObject.transform.localScale = fullScale * Mathf.SmoothStep(growStartScale, 1.0f, progress);
+			yield return null;
+
+			progress = (Time.time - startTime) / growDuration;
+		}
+
+		fruitGameObject.transform.localScale = fullScale;
+		growth = null;
+	}
+
+	/// <summary>
+	/// Ends a running growth early and restores the full size. Does nothing if none is running.
+	/// </summary>
+	private void FinishFruitGrowth()
+	{
+		if (growth == null)
+		{
+			return;
+		}
+
+		StopCoroutine(growth);
+		growth = null;
+
+		if (fruitGameObject != null)
+		{
+			fruitGameObject.transform.localScale = fullScale;
+		}
+	}
+
 	public bool ValidInteraction()
 	{
 		return fruitAvailable && gameObject.activeInHierarchy;
@@ -120,15 +196,31 @@
 
 	/// <summary>
 	/// Without fruitGameObject nothing changes, including fruitAvailable.
+	/// A change from unavailable to available plays the growth, if growDuration is set.
 	/// </summary>
 	public void SetFruitAvailable(bool value)
 	{
 		if (fruitGameObject != null)
 		{
+			// The first state only describes how the world already is, and a repeated one must not
+			// restart the growth.
+			bool regrown = value && stateApplied && !fruitAvailable;
+
+			if (!value)
+			{
+				FinishFruitGrowth();
+			}
+
 			fruitGameObject.SetActive(value);
 
 			fruitAvailable = value;
+			stateApplied = true;
 			SetTutorialMode(fruitAvailable);
+
+			if (regrown)
+			{
+				StartFruitGrowth();
+			}
 		}
 	}
 
@@ -194,6 +286,12 @@
 		Destroy(gameObject);
 	}
 
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine for good, which would leave the fruit half-grown.
+		FinishFruitGrowth();
+	}
+
 	void OnDestroy()
 	{
 		App.FruitSpawner.RemoveFruit(this);
